The analyzer theory only compares term text. Each sentence's token stream also reports character offsets, position increments and a final offset after End, and none of these are checked. An analyzer could shift offsets off the sentence, emit a first token with no position, or leave state behind between uses, and the tests would still pass. Each sample row should also show that offsets stay inside the sentence and never run backwards, and that positions are sane. A second run on the same analyzer instance should give identical tokens, because Lucene reuses components per field.

Today the theory asks the analyzer for a token stream over the field "body" and registers only an ICharTermAttribute. It runs Reset, IncrementToken until false, and End, copies each term's text into a list, and then compares that list with the expected array. Everything else the stream reports is thrown away. So the tests cover stemming and stop-word removal, but they never look at where each term sits in the sentence.

That gap matters for the analyzers in Sentences. The Persian row normalises U+06A9 to U+0643, the CJK row builds overlapping bigrams, and every row with a stop filter has to carry the removed words forward as larger position increments. Highlighting and phrase queries depend on exactly those values. An analyzer that produced the right text with offsets past the end of the sentence, or with a first position increment of zero, would pass unnoticed.

I want a single place that consumes the stream, so the Reset, IncrementToken, End and Dispose order is written down only once. A static helper can take the analyzer and the sentence. It returns a list of tuples holding the term, start offset, end offset and position increment, and it passes out the end offset that the offset attribute holds after End. The existing theory then just projects the terms and keeps its Assert.Equal unchanged, so its check does not loosen. The comment about attributes being shared and overwritten moves into the helper and now covers all three attributes. I also note there that End moves the offset to the end of the input.

I considered giving every row exact expected offsets and increments, as I already do for the terms. For the English row that is easy to work out by hand. "fox" covers characters 4 to 9 of "The foxes are running into the woods", and its increment should be 2 because "The" is dropped. For the bigram and Persian rows it is much easier to get a value wrong, and a single mistyped number would fail for no good reason. Invariants hold for every analyzer and tokenizer, so they suit a theory that runs over mixed languages better. I therefore check properties instead of values.

The new theory OffsetsAndPositionsPointBackIntoTheSentence checks four things. The token count equals expected.Length, which also uses the parameter so xUnit does not flag it as unused. The first token's increment is at least 1. Every increment is at least 0. Each start offset is at least the previous start and no more than its own end, and each end is strictly greater than the start and no more than sentence.Length. I check the lower bound of 0 rather than 1 on later increments because nothing here guarantees that no filter stacks tokens. Finally, the end offset reported after End must equal sentence.Length. The Persian char filter only swaps one character for another of the same length, so the corrected final offset should still match the sentence length there, though that is worth confirming once it runs.

Here are two examples of what changes. For the English row the current theory sees only "fox", "run" and "wood". Under the new lines the helper also records (4, 9, 2) for "fox". The check for non-decreasing starts then passes across 4, 14 and 31, and the final offset must be 36. For the CJK row the current code sees "我", "中文" and "文书". The new check also requires the overlapping bigrams to start in order, with "中文" starting before "文书" even though their spans overlap.

The second new theory, ReusingTheAnalyzerGivesTheSameTokens, analyses the same sentence twice with the same analyzer instance. The analyzer probably hands back the same cached components for the same field. If Reset or End left anything behind, such as a pending bigram, a leftover increment or a stale offset, the second pass would differ. I compare the two tuple lists directly, because value tuples compare field by field. I also compare the two final offsets, and I pin the first pass's terms to expected so the theory cannot pass on two identical but wrong runs.

Disposing the stream between passes is what Lucene expects before the next GetTokenStream, and the helper's using block already does that. The MemberData rows construct a fresh analyzer for each case, so one theory cannot reuse state from another. The only shared state is the one the reuse test creates on purpose. The stop-set fact for Persian stays as it is.

Beyond the helper and the two theories, the header comment needs to say that offsets, positions and reuse are now covered. The new attribute interfaces live in Lucene.Net.Analysis.TokenAttributes, which is already imported, and the tuple syntax needs no new using. No name that another file could rely on changes, and the existing theory keeps its signature and its assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks that each language analyzer turns a sample sentence into an exact ordered list of terms,
  * and that the Persian analyzer's default stop set matches the stop-word file embedded in its
- * assembly. Rows from Sentences feed the theory. Each row's token stream is consumed in the order
- * Lucene requires: Reset, IncrementToken until false, End, then Dispose.
+ * assembly. Rows from Sentences feed the theories. Each row's token stream is consumed in the order
+ * Lucene requires: Reset, IncrementToken until false, End, then Dispose. Besides the terms, the
+ * theories check that offsets and position increments stay consistent with the sentence and that a
+ * second pass over the same analyzer instance gives exactly the same tokens.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -36,25 +38,76 @@
         yield return new object[] { new Lucene.Net.Analysis.Cjk.CJKAnalyzer(Version), "我的中文书", new[] { "我", "中文", "文书" } };
     }
 
+    /// <summary>
+    /// Runs the sentence through the analyzer and records each term with its offsets and position
+    /// increment, plus the end offset the stream reports once End has been called.
+    /// </summary>
+    static List<(string Term, int Start, int End, int Increment)> Analyze(Analyzer analyzer, string sentence, out int finalOffset)
+    {
+        var tokens = new List<(string Term, int Start, int End, int Increment)>();
+        using (TokenStream stream = analyzer.GetTokenStream("body", sentence))
+        {
+            // The attributes are shared instances that each IncrementToken overwrites, so their
+            // values have to be copied out on every step.
+            var term = stream.AddAttribute<ICharTermAttribute>();
+            var offset = stream.AddAttribute<IOffsetAttribute>();
+            var increment = stream.AddAttribute<IPositionIncrementAttribute>();
+            // Reset must come before the first IncrementToken, and End after the last one.
+            stream.Reset();
+            while (stream.IncrementToken())
+                tokens.Add((term.ToString(), offset.StartOffset, offset.EndOffset, increment.PositionIncrement));
+            // End moves the offset attribute to the end of the input it read.
+            stream.End();
+            finalOffset = offset.EndOffset;
+        }
+        return tokens;
+    }
+
     [Theory]
     [MemberData(nameof(Sentences))]
     public void EachAnalyzerDropsStopWordsAndNormalizesItsLanguage(Analyzer analyzer, string sentence, string[] expected)
     {
-        var terms = new List<string>();
-        using (TokenStream stream = analyzer.GetTokenStream("body", sentence))
-        {
-            // The attribute is one shared instance that each IncrementToken overwrites, so its
-            // text has to be copied out on every step.
-            var term = stream.AddAttribute<ICharTermAttribute>();
-            // Reset must come before the first IncrementToken, and End after the last one.
-            stream.Reset();
-            while (stream.IncrementToken())
-                terms.Add(term.ToString());
-            stream.End();
-        }
+        var terms = Analyze(analyzer, sentence, out _).Select(token => token.Term).ToList();
 
         // Assert.Equal on sequences compares both the order and the length of the terms.
         Assert.Equal(expected, terms);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sentences))]
+    public void OffsetsAndPositionsPointBackIntoTheSentence(Analyzer analyzer, string sentence, string[] expected)
+    {
+        var tokens = Analyze(analyzer, sentence, out int finalOffset);
+
+        Assert.Equal(expected.Length, tokens.Count);
+        // The first term must take a position of its own; later ones may never move backwards.
+        Assert.True(tokens[0].Increment >= 1, tokens[0].Term);
+        int previousStart = 0;
+        foreach (var token in tokens)
+        {
+            Assert.True(token.Increment >= 0, token.Term);
+            // Starts never run backwards, and every span lies inside the sentence and is not empty.
+            Assert.InRange(token.Start, previousStart, token.End);
+            Assert.True(token.End > token.Start, token.Term);
+            Assert.True(token.End <= sentence.Length, token.Term);
+            previousStart = token.Start;
+        }
+        // After End the stream reports the full length of what it read.
+        Assert.Equal(sentence.Length, finalOffset);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sentences))]
+    public void ReusingTheAnalyzerGivesTheSameTokens(Analyzer analyzer, string sentence, string[] expected)
+    {
+        // The analyzer hands back the same components for a field, so the second pass only matches
+        // the first if Reset and End leave nothing behind.
+        var first = Analyze(analyzer, sentence, out int firstFinal);
+        var second = Analyze(analyzer, sentence, out int secondFinal);
+
+        Assert.Equal(expected, first.Select(token => token.Term).ToList());
+        Assert.Equal(first, second);
+        Assert.Equal(firstFinal, secondFinal);
     }
 
     [Fact]
